When an action gets a new ID, a segment that refers to it can only follow by dropping the old ID and adding the new one. That sends the reference to the end of the start or end action list, so a mere renumbering reorders the segment's actions. A segment should be able to swap one action ID for another in either list while the reference keeps its place. The new ID must not end up listed twice, and the caller should learn whether the old ID was there. Start and end actions should follow one set of rules, and existing calls must behave as before.

A segment offers three operations on its start actions and the same three on its end actions: add if absent, remove every occurrence, and clear. Nothing expresses the idea that an action is still the same action but now carries a different ID. A caller who needs that has to compose it from a remove and an add.

That composition loses information. `AddStartAction` appends, so whatever position the old ID had is gone once the new one is in. I know that `AdvancedCamProfile` does exactly this: it checks whether `startActionIds` contains `oldId`, calls `RemoveStartAction(oldId)`, then `AddStartAction(action.ActionId)`, and does the same for the end list. It also takes both lists as they are for its XML output, so the changed order probably reaches the saved profile. I have not established that the drive cares about the order, but a renumbering should not be what changes it.

Take a start list of 5, 7, 9 where action 5 becomes 6. Today the remove leaves 7, 9 and the add produces 7, 9, 6. With a replacement that works in place, the list becomes 6, 7, 9. The same three references are there either way, but only the second result matches what the user did, which was to renumber one action and nothing else.

The natural home for this is the segment, because it already owns the rule that an ID is added only once. The alternative would be for the profile to find the index and write into the public list itself. That would work, but every caller would then have to repeat the uniqueness check and the start and end halves could drift apart. So I add `ReplaceStartAction` and `ReplaceEndAction` next to the existing methods, each taking the old and the new ID.

The return value follows the style of the add methods, which report whether something happened. The replace methods return true when the old ID was in the list and false when it was not, and in the false case the list is untouched. That also makes a preceding `Contains` check unnecessary for a caller who only wants to renumber where the action is used. It matters that a missing old ID does not cause the new ID to be added, since that would attach an action to a segment that never referred to it.

The first case that needs a decision is a new ID that is already listed. Writing it over the old one would list it twice and break the rule the add methods keep. I let the existing entry stay where it is and only drop the old one. For 5, 7, 9 with 5 becoming 9, the result is 7, 9. The present remove and add give 7, 9 as well, because the add finds 9 and returns false, so in this case both routes agree.

The second case is an old ID that occurs more than once. The add methods prevent that, but the constructor accepts any sequence of IDs and the remove methods are written to handle adjacent duplicates, so I do not assume it away. The new ID takes the first position and any further occurrences of the old ID go. A list of 5, 7, 5 with 5 becoming 6 ends as 6, 7, where remove and add would give 7, 6. No stale reference to the old ID survives, which is the point of the operation.

The third case is replacing an ID with itself. Without care this would be destructive: the new ID is found in the list, so nothing is written, and then the cleanup of the old ID removes the very entry that should remain. An early return for equal IDs prevents that. It sits after the lookup, so the return value still tells truthfully whether the ID was listed.

Adding a replace method to both halves raises the question of how much to write twice. The add and remove bodies for start and end actions are already the same code on two different lists, and the replacement has more branches than either. I do not want a second copy of those decisions. So the work moves into three private static helpers that take the list as a parameter, and the public methods each become a single call that names their list.

For add and remove this is a pure restructuring. `AddActionId` has the same check, the same append and the same return values as both present bodies. `RemoveActionId` uses `RemoveAll` from `List` in place of the index loop that steps back after each `RemoveAt`. For 5, 5, 7 with 5 removed, the loop removes the first entry, rechecks the shifted one, removes that too and leaves 7. `RemoveAll` leaves 7 as well and keeps the order of whatever remains. The comment about decrementing `i` goes away with the loop it explains.

I also considered a single method that replaces an ID in both lists at once. The profile treats the two lists separately today, and a combined method would have to blur which list held the old ID or return something richer. Two methods fit the existing shape, and calling both is no burden. The clear methods stay as they are, because one call to `Clear` gains nothing from a helper.

Compatibility is simple. The signatures of the add and remove methods do not change, so `AdvancedCamProfile` compiles and gets the same results as before. It also keeps its present reordering until it calls the new methods instead of its remove and add pair. That switch belongs there and is a small follow-up. One thing still to be checked is whether a class derived from this one already declares a method with one of the new names, which is unlikely.

A test should pin down the replacement on both lists: the position kept for 5, 7, 9 with 5 becoming 6, the result 7, 9 when 5 becomes 9, the duplicate case 5, 7, 5, a missing old ID that returns false and leaves the list alone, and an ID replaced by itself that returns true and changes nothing. It should also check that replacing in the start list leaves the end list untouched, since both now run through the same helpers and passing the wrong list is the likeliest slip. A few checks on add returning false for a listed ID and on remove taking adjacent duplicates would guard the restructured methods. `Isd510Segment` is abstract, so the test needs a small concrete subclass or one of the existing derived segments.

@@ -37,14 +37,7 @@
         /// <returns></returns>
         public bool AddStartAction(UInt16 actionId)
         {
-            // Start actions are kept unique, so adding an existing ID returns false and leaves the
-            // list unchanged.
-            if (startActionIds.Contains(actionId))
-            {
-                return false;
-            }
-            startActionIds.Add(actionId);
-            return true;
+            return AddActionId(startActionIds, actionId);
         }
 
         /// <summary>
@@ -53,16 +46,7 @@
         /// <param name="actionId">ID of the action.</param>
         public void RemoveStartAction(UInt16 actionId)
         {
-            for (int i = 0; i < startActionIds.Count; i++)
-            {
-                if (startActionIds[i] == actionId)
-                {
-                    startActionIds.RemoveAt(i);
-                    // Decrementing i after RemoveAt rechecks the shifted element, so adjacent
-                    // duplicates are also removed.
-                    i--;
-                }
-            }
+            RemoveActionId(startActionIds, actionId);
         }
 
         /// <summary>
@@ -71,6 +55,18 @@
         public void ClearStartActions()
         {
             startActionIds.Clear();
+        }
+
+        /// <summary>
+        /// Replaces an action id in the start action list and keeps its place in the list.
+        /// Returns false if the old action id is not in the list.
+        /// </summary>
+        /// <param name="oldActionId">ID to be replaced.</param>
+        /// <param name="newActionId">ID that takes its place.</param>
+        /// <returns></returns>
+        public bool ReplaceStartAction(UInt16 oldActionId, UInt16 newActionId)
+        {
+            return ReplaceActionId(startActionIds, oldActionId, newActionId);
         }
 
         #endregion
@@ -84,13 +80,7 @@
         /// <returns></returns>
         public bool AddEndAction(UInt16 actionId)
         {
-            // End actions are also kept unique in the same way.
-            if (endActionIds.Contains(actionId))
-            {
-                return false;
-            }
-            endActionIds.Add(actionId);
-            return true;
+            return AddActionId(endActionIds, actionId);
         }
 
         /// <summary>
@@ -99,14 +89,7 @@
         /// <param name="actionId">ID of the action.</param>
         public void RemoveEndAction(UInt16 actionId)
         {
-            for (int i = 0; i < endActionIds.Count; i++)
-            {
-                if (endActionIds[i] == actionId)
-                {
-                    endActionIds.RemoveAt(i);
-                    i--;
-                }
-            }
+            RemoveActionId(endActionIds, actionId);
         }
 
         /// <summary>
@@ -115,6 +98,59 @@
         public void ClearEndActions()
         {
             endActionIds.Clear();
+        }
+
+        /// <summary>
+        /// Replaces an action id in the end action list and keeps its place in the list.
+        /// Returns false if the old action id is not in the list.
+        /// </summary>
+        /// <param name="oldActionId">ID to be replaced.</param>
+        /// <param name="newActionId">ID that takes its place.</param>
+        /// <returns></returns>
+        public bool ReplaceEndAction(UInt16 oldActionId, UInt16 newActionId)
+        {
+            return ReplaceActionId(endActionIds, oldActionId, newActionId);
+        }
+
+        #endregion
+
+        #region Shared list handling
+
+        private static bool AddActionId(List<UInt16> actionIds, UInt16 actionId)
+        {
+            // IDs are kept unique, so adding an existing ID leaves the list unchanged.
+            if (actionIds.Contains(actionId))
+            {
+                return false;
+            }
+            actionIds.Add(actionId);
+            return true;
+        }
+
+        private static void RemoveActionId(List<UInt16> actionIds, UInt16 actionId)
+        {
+            actionIds.RemoveAll(id => id == actionId);
+        }
+
+        private static bool ReplaceActionId(List<UInt16> actionIds, UInt16 oldActionId, UInt16 newActionId)
+        {
+            int position = actionIds.IndexOf(oldActionId);
+            if (position < 0)
+            {
+                return false;
+            }
+            // Without this check the removal below would take out the ID that has to stay.
+            if (oldActionId == newActionId)
+            {
+                return true;
+            }
+            // If the new ID is already listed, it keeps its own place and only the old ID goes.
+            if (!actionIds.Contains(newActionId))
+            {
+                actionIds[position] = newActionId;
+            }
+            RemoveActionId(actionIds, oldActionId);
+            return true;
         }
 
         #endregion
